Alternative form keys are kept per culture and shared by every deck of that culture, but a key finds its form only when a deck spells the form's name exactly as the key does. If one deck says "Plural" and another says "plural", or a name has a stray trailing space, the column shows nothing for those cards. Saved keys also fail to match the deck's keys, so such names come out as separate columns. Form names should match regardless of case and of surrounding white space. Equality, hashing and ordering of keys must agree with that matching.

A key carries only a `Name`. Everything else is looked up through that name. `GetAssociatedValue` searches the card's deck with `altFormDefinition.Name == Name`. `Equals` requires the same type and `other.Name == Name`. `GetHashCode` mixes the type's hash with `(Name ?? string.Empty).GetHashCode()`. `CompareTo` puts forms before voices and then orders by `string.Compare(Name, other.Name, StringComparison.CurrentCulture)`. All of these are ordinal-exact, or culture-exact, on the raw string.

That exactness clashes with how the keys are used. The class summary says keys live in the per-culture settings, and each deck defines its own forms. Decks are written by hand, and probably by different people. Nothing makes them agree on capitalisation or trim their names.

Take a key named "Plural" and a card whose deck defines "plural ". Today the `FirstOrDefault` finds nothing, `definition` is null, and the method returns null, so the cell stays empty even though the card has the form.

Equality has the same gap. The display looks up a saved key with `savedKeys.FirstOrDefault(key => key.Equals(oldKey))`. "Past tense" and "past tense" are not equal today, so the saved key and its state are not found for the second spelling. The display also builds keys from each deck's definitions, so two spellings of one form give two keys where one is meant.

The fix belongs in this class, because the class is what defines what "the same form" means. The display, and probably the settings code, rely on `Equals`, `GetHashCode` and `GetAssociatedValue`.

I want one rule, applied in every place. A name is normalised by treating null as empty and trimming surrounding white space. Two normalised names are compared with `StringComparer.CurrentCultureIgnoreCase`. I read the comparer through a property rather than caching it in a static field, because the current culture can change while the program runs. `CurrentCultureIgnoreCase` is the natural choice: `CompareTo` already orders names by the current culture, and decks are written in the language of their culture. An ordinal ignore-case comparison would disagree with the ordering for letters whose case mapping depends on culture.

I considered normalising once, by trimming `Name` in the constructor and in `ReadXml`. I am not doing that. `Name` is what the display shows as a menu header, and it is what `WriteXml` stores. Rewriting it would change saved settings and the visible text for no gain. It would also do nothing for case. The stored name stays exactly as written, and only comparisons ignore the differences.

Consistency between `Equals`, `GetHashCode` and `CompareTo` is the part that must not slip. If `Equals` ignores case but the hash does not, keys break in dictionaries and `Distinct`. So the hash uses the same comparer's `GetHashCode` on the normalised name, still combined with the type's hash as now. `CompareTo` must return 0 exactly when names match, so it uses the same comparer's `Compare` on normalised names.

A side effect is that two different names differing only in case now compare as 0 instead of being ordered by culture. That is intended, since they are now the same key.

Null names follow the same rule. Today a key with a null `Name` and one with an empty `Name` already share a hash, but they are not equal. Once null normalises to empty, they are equal, which is consistent. Ordering is unchanged in spirit: null used to sort first, and empty still sorts first.

The lookup gets one refinement. A deck could contain both "Plural" and "plural" as separate definitions, odd as that is. Picking whichever comes first under the loose rule would make the result depend on definition order and could hide an exact match. So the search first tries the exact comparison the code uses today, and only falls back to the loose match when that finds nothing. For every deck that already spells names exactly, the result is identical to today. The fallback also guards against a null definition in the list. The exact pass would still throw on one, just as today; I leave that as it is.

The matching should also be usable from outside. The display builds keys from definitions and may need to ask whether a definition belongs to a key without building a throwaway key and calling `Equals`. I add a public static name check and an instance check against a definition. The lookup uses the instance check, so there is one rule and one place that implements it.

Subclasses inherit all of this. `SpeechAlternativeFormKey` overrides the value methods but probably not `Equals`, so speech keys become case- and space-tolerant too, and the type check still keeps a speech key apart from a form key of the same name. Whether its own `GetAssociatedValue` does its own name lookup still has to be checked. If it does, it could use the same check later. The XML methods are not touched, so the stored format stays the same.

I also have to update comments that would become false. The class summary says keys are equal when they have "the same name". I change it to spell out what "same" now means. `CompareTo`'s summary stays true in substance, but I add that the name order ignores case and surrounding spaces.

Tests should pin down several things. A key "Plural" finds the form of a deck defining "plural " and returns that card's value. In a deck defining both "Plural" and "plural", the exact one wins in both directions. `new AlternativeFormKey` for "Past tense" equals one for " past tense", has the same hash code, and compares as 0. A form key and a speech key with the same name stay unequal. A null-named key equals an empty-named key. `WriteXml` writes the name exactly as it was given, with spaces and capitals intact.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Names one alternative form column of a culture's decks. Keys are kept in the per-culture settings,
     /// so two keys are equal when they are of the same type and have the same name, and the form's
-    /// definition is looked up by name in each card's deck.
+    /// definition is looked up by name in each card's deck. Decks are written independently, so names
+    /// are compared ignoring surrounding white space and, under the current culture, case; the name
+    /// itself is kept as it was written.
     /// </summary>
     public class AlternativeFormKey : INotifyPropertyChanged, IXmlSerializable, IComparable, IComparable<AlternativeFormKey>
     {
@@ -28,6 +30,9 @@
             Name = definition.Name;
         }
 
+        /// <summary>
+        /// The form's name as it was written; compare names with <see cref="NamesMatch"/>.
+        /// </summary>
         public string Name { get; protected set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -50,11 +55,21 @@
         {
             if (card == null || card.Deck == null)
                 return null;
+            // A definition spelled exactly like the key wins over one that only matches loosely,
+            // so a deck that defines both spellings still gives the one the key names.
             AlternativeFormDefinition definition = card.Deck.AlternativeFormDefinitions
-                .FirstOrDefault(altFormDefinition => altFormDefinition.Name == Name);
+                .FirstOrDefault(altFormDefinition => altFormDefinition.Name == Name)
+                ?? card.Deck.AlternativeFormDefinitions
+                .FirstOrDefault(altFormDefinition => Matches(altFormDefinition));
             if (definition != null && card.AlternativeForms.ContainsKey(definition))
                 return card.AlternativeForms[definition];
             return null;
+        }
+
+        /// <returns>Whether the definition is the form named by this key.</returns>
+        public bool Matches(AlternativeFormDefinition definition)
+        {
+            return definition != null && NamesMatch(definition.Name, Name);
         }
 
         /// <summary>
@@ -68,12 +83,12 @@
         public override bool Equals(object obj)
         {
             AlternativeFormKey other = obj as AlternativeFormKey;
-            return other != null && other.GetType() == GetType() && other.Name == Name;
+            return other != null && other.GetType() == GetType() && NamesMatch(other.Name, Name);
         }
 
         public override int GetHashCode()
         {
-            return GetType().GetHashCode() ^ (Name ?? string.Empty).GetHashCode();
+            return GetType().GetHashCode() ^ NameComparer.GetHashCode(NormalizeName(Name));
         }
 
         public override string ToString()
@@ -84,19 +99,47 @@
         #region IComparable Members
 
         /// <summary>
-        /// Forms come before voices, each group in order of name.
+        /// Forms come before voices, each group in order of name; the order ignores case and surrounding
+        /// white space, so keys that are equal compare as the same.
         /// </summary>
         public int CompareTo(AlternativeFormKey other)
         {
             if (other == null)
                 return 1;
             int compared = (this is SpeechAlternativeFormKey).CompareTo(other is SpeechAlternativeFormKey);
-            return compared != 0 ? compared : string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+            return compared != 0 ? compared : NameComparer.Compare(NormalizeName(Name), NormalizeName(other.Name));
         }
 
         int IComparable.CompareTo(object obj)
         {
             return CompareTo(obj as AlternativeFormKey);
+        }
+
+        #endregion
+
+        #region Name Matching
+
+        /// <summary>
+        /// Compares normalized names; read each time so that a change of the current culture is followed.
+        /// </summary>
+        private static StringComparer NameComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
+        /// <returns>The name without surrounding white space; a missing name counts as empty.</returns>
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether two form names stand for the same form: surrounding white space is ignored,
+        /// and so is case under the current culture.
+        /// </summary>
+        public static bool NamesMatch(string name, string otherName)
+        {
+            return NameComparer.Equals(NormalizeName(name), NormalizeName(otherName));
         }
 
         #endregion
